Each touch phase in the puzzle's Update decides for itself whether it is a piece drag, a board pan or a touch on an interface item. The same two name lists, one for controls and one for fixed interface parents, are written out in full for Began, Moved, Stationary and Ended. Moved and Stationary are identical copies. Fixed parents get a pointless position reassignment in every phase. Adding or renaming a button means editing up to eight conditions, and missing one lets phases disagree about the same touch. Routing behaviour must stay exactly as it is today.

Today Update handles a single-finger touch in four separate blocks, one per phase. In Began it raycasts and stores the hit collider in g. If g.name is not one of "Plane", "L", "B", "U", "R", "levels", "next", "replay" or "play", it sets t to the collider's parent, resets the trail with i = j = -1 and prints t.name. It then checks t.name against "Pause", "LevelComplete", "Camera", "Question", "Coins", "Hint", "ref" and "loading". For those parents it writes t.position back to itself. Otherwise it lifts the piece to z -2 and calls ObjBegan. A separate branch handles g.name == "Plane" by panning through ObjBegan on the parent.

Moved, Stationary and Ended repeat that decision from scratch. Each one re-tests the full control list on g.name and the full parent list on t.name. Each one keeps the self-assignment for fixed parents, and each one ends with its own "Plane" branch. Moved and Stationary differ only in the phase they test, and both call ObjMove. Ended calls ObjEnded and then sets w so that Join runs a few frames later.

The weakness is the duplication. The control list appears four times and the parent list four times, so a new interface object needs eight matching edits. If one is missed, Began and a later phase can classify the same touch differently. Say a new control is added to Began's list but not to Ended's. Began then skips it without setting t. On release, Ended would treat the collider as a piece and call ObjEnded on whatever t was left from the previous touch. Nothing in the code keeps the copies in sync. The self-assignment t.position = new Vector3(t.position.x, t.position.y, t.position.z) changes nothing, yet it is written out in every phase, which makes the real decision harder to read.

I want one place that says what a control is and one that says what a fixed parent is. I also want one predicate that combines them into "this touch is holding a puzzle piece". Every phase should ask those instead of restating the lists. Moved and Stationary should share one block, since they already behave identically.

I add three small private methods after Update. IsControl(string) returns true for exactly the nine names the current g.name condition excludes, "Plane" included. That keeps it an exact negation of today's condition. IsFixedParent(string) returns true for exactly the eight parent names the current t.name condition lists. IsHeldPiece() returns !IsControl(g.name) && !IsFixedParent(t.name).

The short-circuit order in IsHeldPiece matters. For a control such as "next", Began never assigns t, so t may be null or left from an earlier touch. Today's code never reads t.name in that case, because the t.name test is nested inside the control test. Putting IsControl first keeps that guarantee, so t.name is only read once Began has set t for a non-control collider.

In Began I keep the outer structure, because the trail reset and print run for every non-control collider, fixed parents included. Folding that into IsHeldPiece would change when i and j are reset. So the outer condition becomes !IsControl(g.name), and the inner if/else collapses to a single if (!IsFixedParent(t.name)) around the z -2 lift and ObjBegan. The empty fixed-parent branch goes away. The "Plane" branch below stays as it is.

For the later phases, one block tests g != null together with Moved or Stationary. It lifts and moves when IsHeldPiece() is true, and pans when g.name == "Plane". The Ended block has the same shape with ObjEnded, and it still sets w = true for any non-null g. That last point matters. Today a release on a control like "replay", or on a fixed parent, still sets w and schedules Join, and that continues. The "Plane" and held-piece branches stay mutually exclusive, because IsControl contains "Plane". So at most one of them fires per frame, as now.

I considered a smaller route: swap only the condition lines for helper calls and leave each phase's bodies in place. That removes the list duplication but keeps the Moved/Stationary twin and the no-op assignments. A reader would still have to compare the blocks to see they do the same thing. I also considered a single dispatch method taking a TouchPhase. That would hide the difference between Began, which resets the trail and calls ObjBegan, and the other phases behind extra switches, for no gain. Two blocks after Began, one for dragging and one for release, match what the code actually distinguishes.

Here are two touches traced through both versions. First, a finger lands on a collider whose parent is "P1", moves, then lifts. Today: Began sees a non-control name and a non-fixed parent, sets z -2 and calls ObjBegan. Moved does the same tests and calls ObjMove. Ended does them again, calls ObjEnded and sets w. With the new lines, Began takes the !IsControl path and then the !IsFixedParent path, giving the same z -2 and ObjBegan. The Moved/Stationary block finds IsHeldPiece() true and calls ObjMove. Ended finds it true, calls ObjEnded and sets w. The calls and their order are identical.

Second, a finger lands on a collider under "Pause" and lifts. Today Began resets i and j, prints "Pause" and reassigns the position. Ended reassigns the position again and sets w. With the new lines Began still resets i and j and prints "Pause" but skips the lift. Ended finds IsHeldPiece() false, skips both branches and sets w. The only thing dropped is the self-assignment, which never changed the position.

Nothing outside Update's routing changes. ObjBegan, ObjMove, ObjEnded, Join and JoiningFlag keep their signatures and bodies. The static flags cry through con, work and over keep their names and meaning. Elsewhere in the program BackClick writes MyTouch150.work = true and hintCode reads the seven group flags. Both keep working unchanged, since the new methods are private and add no state.

Some comments need care. The note above Began's control test said none of the later branches match those names. That was never true for "Plane", so I reword it to say that a control touch does nothing apart from the "Plane" pan. The comment about fixed parents having their position reassigned no longer describes anything, so it becomes a short statement that they stay put. The Stationary comment about JoiningFlag still running and the trail gaining no entry moves into the merged block's comment, because it stays true.

A test should pin down the four classifications for each phase. A piece under an ordinary parent calls ObjBegan, ObjMove and ObjEnded at z -2. A "Plane" touch pans without touching z. A fixed-parent touch resets the trail in Began but never moves. A control other than "Plane" does nothing in any phase. In every case a release with a non-null g sets w. It should also check that a Stationary frame calls ObjMove exactly like a Moved frame, and that a control touch following a piece drag never reads the stale t.

@@ -183,24 +183,17 @@
 					
 					g = hit.collider.gameObject;
 					
-					// Touches on these named objects are never dragged. Since none of the later
-					// branches match them either, the whole touch does nothing here.
-					if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
+					// Controls are never dragged as pieces. Apart from "Plane", which pans the
+					// board in the branch below, a touch on a control does nothing here.
+					if (!IsControl (g.name)) {
             
 						t = g.transform.parent;
 						// Starts a fresh trail for this drag, so ObjEnded can only step back along
 						// positions from the current drag.
 						i = j = -1;
 						print (t.name);
-						// Pieces under these parents are reassigned their own position, so they
-						// stay where they are.
-						if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name=="loading") {
-						
-							t.position = new Vector3 (t.position.x, t.position.y, t.position.z);               
-						
-						}
-					
-						else {
+						// Items under the fixed interface parents stay where they are.
+						if (!IsFixedParent (t.name)) {
 						
 							// A held piece sits at z -2; ObjEnded puts it back at z -1 on release.
 							t.position = new Vector3 (t.position.x, t.position.y, -2f);
@@ -222,85 +215,31 @@
 			}
 			
 
-			if (g != null && touch.phase == TouchPhase.Moved) {
-			
-				// Moved, Stationary and Ended reuse g and t from Began; a touch whose Began hit
-				// nothing leaves g null and is skipped.
-				if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-					if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name=="loading") {
-					
-						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);              
-					
-					}
-					
-					else {
-					
-						t.position = new Vector3 (t.position.x, t.position.y, -2f);
-						ObjMove (t);
-					
-					}
-				
-				}
-
+			// Moved and Stationary both drag, and Ended snaps. All three reuse g and t from Began;
+			// a touch whose Began hit nothing leaves g null and is skipped. A stationary finger
+			// still calls ObjMove, so JoiningFlag keeps running, but the trail gains no entry
+			// because the position has not changed.
+			if (g != null && (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)) {
+			
+				if (IsHeldPiece ()) {
+					t.position = new Vector3 (t.position.x, t.position.y, -2f);
+					ObjMove (t);
+				}
 				if (g.name == "Plane") {
-				
 					ObjMove (t);
-				
-				}
-
-			}
-
-			// A stationary finger still calls ObjMove, so JoiningFlag keeps running. The trail
-			// gains no entry because the position has not changed.
-			if (g != null && touch.phase == TouchPhase.Stationary) {
-			
-				if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-					if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name=="loading") {
-					
-						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);              
-					
-					}
-					
-					else {
-					
-						t.position = new Vector3 (t.position.x, t.position.y, -2f);
-						ObjMove (t);
-					
-					}
-				
-				}
-				
-				if (g.name == "Plane") {
-				
-					ObjMove (t);
-				
-				}
-			
-			}
+				}
+
+			}
+
 			// Release snaps the dragged object, then sets w so that Join runs a few frames later.
 			if (g != null && touch.phase == TouchPhase.Ended) {
 				
-		
-				if (g.name != "Plane" && g.name != "L" && g.name != "B" && g.name != "U" && g.name != "R" && g.name != "levels" && g.name != "next" && g.name != "replay" && g.name != "play") {
-					if (t.name == "Pause" || t.name == "LevelComplete" || t.name == "Camera" || t.name == "Question" || t.name == "Coins" || t.name == "Hint" || t.name == "ref" || t.name=="loading") {
-					
-						t.position = new Vector3 (t.position.x, t.position.y, t.position.z);              
-					
-					}
-					
-					else {
-					
-						t.position = new Vector3 (t.position.x, t.position.y, -2f);
-						ObjEnded (t);
-					
-					}
-				
-				}
-				
+				if (IsHeldPiece ()) {
+					t.position = new Vector3 (t.position.x, t.position.y, -2f);
+					ObjEnded (t);
+				}
 				if (g.name == "Plane") {
-				
 					ObjEnded (t);
-				
 				}
 				
 				w=true;
@@ -309,6 +248,27 @@
 		
 		}
 		}
+	/// <summary>
+	/// Collider names that are never dragged as pieces: the board surface "Plane" and the level's
+	/// navigation buttons. Touches on "Plane" are still routed to a board pan.
+	/// </summary>
+	bool IsControl(string name){
+		return name == "Plane" || name == "L" || name == "B" || name == "U" || name == "R" || name == "levels" || name == "next" || name == "replay" || name == "play";
+	}
+	/// <summary>
+	/// Parent names that hold interface items rather than puzzle pieces. Their items stay where
+	/// they are for the whole touch.
+	/// </summary>
+	bool IsFixedParent(string name){
+		return name == "Pause" || name == "LevelComplete" || name == "Camera" || name == "Question" || name == "Coins" || name == "Hint" || name == "ref" || name=="loading";
+	}
+	/// <summary>
+	/// True when the current touch holds a puzzle piece: g is not a control and its parent t is not
+	/// a fixed parent. t.name is read only for non-controls, for which Began has set t.
+	/// </summary>
+	bool IsHeldPiece(){
+		return !IsControl (g.name) && !IsFixedParent (t.name);
+	}
 	/// <summary>
 	/// Index of the newest entry written to pos; -1 before the first entry of a drag.
 	/// </summary>
